The System menu tests mostly check one direction of each job. The Options test only switches settings on and never saves them back off. Delete All Data is only checked for a single file that is missing, not for one that exists. Set Clock only checks leap day, month 13 and hour or minute overflow, and leaves out month lengths, zero days and months, midnight and short time strings. A regression in any of these paths would go unnoticed. The tests should cover the opposite direction and the remaining boundaries of each job.

The Options test saves ShowCostPrice, AllowCreateItemsNOF and a tax rate of 12.5 to the ini file and sets PromptForQty to false. It then calls Defines.ReadOptions and checks that the values arrive in Defines.OptionsRec. Two of the checked options start as false and are saved as true, so the test proves ReadOptions can turn a flag on. It never proves ReadOptions can turn one off once a run has turned it on. If ReadOptions only set flags when the saved value was true, or kept the old tax rate when the new one was zero, the test would still pass. Unticking an option in the Options form would then do nothing until the program restarted.

I extend that same test instead of writing a new one, because the first ReadOptions call has already put the flags into their non-default state. I save the opposite values with the same IniFile object and the same SaveSetting calls: ShowCostPrice false, PromptForQty true, AllowCreateItemsNOF false, and a tax rate of 0.0 formatted with "{0:f2}", which gives "0.00". After the second ReadOptions I expect every value to follow. Before the change, the values after the second round trip are never checked. After it, ShowCostPrice must read false, PromptForQty true, AllowCreateItemsNOF false and TaxRatePercent 0.0. The DataFolder.Reset at the end still runs after these asserts, so nothing leaks into other tests. This probably relies on ReadOptions reading the file fresh each time, which is how the first half already uses it.

The deletion test checks the pattern form of GenFuncs.DeleteFiles and the false result of GenFuncs.DeleteOneFile for V11-Sales.txt, which is not there after Reset. It never shows that DeleteOneFile actually deletes a file or returns true when it does. A DeleteOneFile that always returned false would pass today. I write V11-Sales.txt after the failing call, then call DeleteOneFile with the same two false flags. It should return true and the file should be gone. The existing false case stays first, so its meaning does not change. The final check that the PLU file still exists still shows that nothing else was touched.

For Set Clock, ValidateDDMMYYYYDateString is checked with the leap day in both kinds of year, month 13, and a four-character string. Nothing checks that the month's length is respected outside February, or that a zero day or zero month is refused. A check that only compared the day against 31 would accept "31042028", even though April has 30 days. A check that only compared against upper bounds would accept "00012028" and "01002028". I add these three as refusals. I also add "31122028" as an acceptance, the last day of the year, so that the upper bounds are shown to be inclusive. I pin its conversion to "31/12/2028" next to the existing "29/02/2028" one.

For times, ValidateHHMMTimeString accepts "2359" and refuses "2400" and "1260", so the upper limits are covered. The lower bound "0000" is not covered, and midnight is a time people do set. A three-character string is not covered either, although the date side already refuses a short string. I expect "0000" to be accepted and "123" to be refused. I also check that HHMMToTimeStr gives "23:59" for "2359", because only "0705" is checked now and it has leading zeros in both parts.

I considered a separate test method for the new date cases. The existing method already groups all Set Clock validation and has comments explaining each case, so keeping them together is clearer. Each new group gets a short comment in the same style. The comments already there stay true: month 13 and short strings are still refused, and hour 24 and minute 60 are still out of range.

None of these cases change production code. They only state the behaviour the System menu forms depend on. The deletion case writes and removes one file in the data folder, which the collection attribute already serializes. The date and time cases touch no files.

A test run should pin down four things. Options must read back correctly in both directions, including a zero tax rate. DeleteOneFile must return true and remove an existing file. Real and unreal dates must be told apart at month ends and at zero. The time check must include midnight and refuse short input.

@@ -33,6 +33,19 @@
         Assert.False(Defines.OptionsRec.PromptForQty);
         Assert.True(Defines.OptionsRec.AllowCreateItemsNOF);
         Assert.Equal(12.5, Defines.OptionsRec.TaxRatePercent, 6);
+
+        // Saving the options a second time must turn them off again, not only on: ReadOptions
+        // replaces what an earlier call read. A zero tax rate is saved as "0.00".
+        IniFile.SaveSetting("General", "ShowCostPrice", false);
+        IniFile.SaveSetting("General", "PromptForQty", true);
+        IniFile.SaveSetting("NewItems", "AllowCreateItemsNOF", false);
+        IniFile.SaveSetting("NewItems", "TaxRatePercent", string.Format("{0:f2}", 0.0));
+        Defines.ReadOptions();
+
+        Assert.False(Defines.OptionsRec.ShowCostPrice);
+        Assert.True(Defines.OptionsRec.PromptForQty);
+        Assert.False(Defines.OptionsRec.AllowCreateItemsNOF);
+        Assert.Equal(0.0, Defines.OptionsRec.TaxRatePercent, 6);
         // Resets again so that the changed options do not reach other tests that share the data
         // folder.
         DataFolder.Reset();
@@ -51,6 +64,10 @@
         // not there returns false.
         Assert.True(GenFuncs.DeleteFiles(Defines.DataPath + "V11_Labels_*.txt", false, false));
         Assert.False(GenFuncs.DeleteOneFile(Defines.DataPath + "V11-Sales.txt", false, false));
+        // Once the single file is there, deleting it returns true and it is gone.
+        File.WriteAllText(Defines.DataPath + "V11-Sales.txt", "x");
+        Assert.True(GenFuncs.DeleteOneFile(Defines.DataPath + "V11-Sales.txt", false, false));
+        Assert.False(File.Exists(Defines.DataPath + "V11-Sales.txt"));
 
         Assert.False(File.Exists(Defines.DataPath + "V11_Stocktake_A1.txt"));
         Assert.False(File.Exists(Defines.DataPath + "V11_Stocktake_B2.txt"));
@@ -67,12 +84,24 @@
         Assert.False(DateTimeFuncs.ValidateDDMMYYYYDateString("29022027"));
         Assert.False(DateTimeFuncs.ValidateDDMMYYYYDateString("01131999"));
         Assert.False(DateTimeFuncs.ValidateDDMMYYYYDateString("0101"));
+        // April has 30 days, and day 00 and month 00 do not exist, while 31 December is the last
+        // real day of the year.
+        Assert.False(DateTimeFuncs.ValidateDDMMYYYYDateString("31042028"));
+        Assert.False(DateTimeFuncs.ValidateDDMMYYYYDateString("00012028"));
+        Assert.False(DateTimeFuncs.ValidateDDMMYYYYDateString("01002028"));
+        Assert.True(DateTimeFuncs.ValidateDDMMYYYYDateString("31122028"));
         Assert.Equal("29/02/2028", DateTimeFuncs.DDMMYYYYToDateStr("29022028"));
+        Assert.Equal("31/12/2028", DateTimeFuncs.DDMMYYYYToDateStr("31122028"));
 
         Assert.True(DateTimeFuncs.ValidateHHMMTimeString("2359"));
         // Hour 24 and minute 60 are both out of range.
         Assert.False(DateTimeFuncs.ValidateHHMMTimeString("2400"));
         Assert.False(DateTimeFuncs.ValidateHHMMTimeString("1260"));
+        // Midnight is the first valid time, and a string shorter than four digits is refused like
+        // a short date.
+        Assert.True(DateTimeFuncs.ValidateHHMMTimeString("0000"));
+        Assert.False(DateTimeFuncs.ValidateHHMMTimeString("123"));
         Assert.Equal("07:05", DateTimeFuncs.HHMMToTimeStr("0705"));
+        Assert.Equal("23:59", DateTimeFuncs.HHMMToTimeStr("2359"));
     }
 }
